In the layer list, a loose image shows its whole file name however long it is, while text layers are already shortened. Shorten long image names too, keeping both the beginning and the end readable, so that similarly named files can still be told apart. Short names stay as they are.

For an image that is neither «fondo» nor «marco», Descripcion passes the result of Path.GetFileName straight into the Edi_Capa_Imagen text. Nothing limits its length, although Recortar already cuts a text layer after twenty-two letters because this description is only meant to recall which layer is which. A long name therefore makes a long entry, and wherever the row runs out of room, the part lost is probably the end.

The obvious move is to send the name through Recortar, but that keeps only the start. Image files often share a long prefix and differ in the last characters. With Recortar, marco_dorado_horizontal_v2.png and marco_dorado_horizontal_v3.png would both read marco_dorado_horizonta…, which defeats the comment saying the file name is the most useful thing when several images are loose. I prefer a separate helper that cuts the middle, and I leave Recortar alone, since for a sentence the beginning is what helps.

I keep ten letters from the start, the ellipsis and eleven from the end, so a shortened name is exactly twenty-two characters. Today the v2 file puts all thirty characters of its name into the description; afterwards it gives marco_dora…ntal_v2.png, and its sibling gives marco_dora…ntal_v3.png. A name such as foto.png is passed through whole, as it is now. Counting the ellipsis within the limit means that even a twenty-three character name comes out shorter than it went in.

Two names that differ only in the middle can still look alike, a compromise I accept for a short label. The cut counts chars, as Recortar does, so it could split a surrogate pair in an unusual name. Only the label changes: imagen.Ruta is read and never written. Tests should pin down names of twenty-two and twenty-three characters, the v2 and v3 pair giving different descriptions, and backgrounds and frames keeping their fixed texts. The doc comment on Descripcion should also mention the shortening.

@@ -20,7 +20,8 @@
 
     /// <summary>Lo que se escribe al lado del trocito: foto con su número, fondo, marco, imagen con el
     /// nombre de su archivo, texto recortado, figura, código QR o dato de la sesión.
-    /// «Imagen (foto.png)» es lo más útil de todo cuando hay varias sueltas.
+    /// «Imagen (foto.png)» es lo más útil de todo cuando hay varias sueltas; si el nombre es largo se
+    /// corta por en medio, para que se sigan viendo el principio y el final.
     /// Cada tipo sale de <c>Edi_Capa_*</c> en los idiomas.</summary>
     public string Descripcion => Capa switch
     {
@@ -29,7 +30,7 @@
         {
             "fondo" => Textos.T("Edi_Capa_Fondo"),
             "marco" => Textos.T("Edi_Capa_Marco"),
-            _ => Textos.T("Edi_Capa_Imagen", Path.GetFileName(imagen.Ruta)),
+            _ => Textos.T("Edi_Capa_Imagen", RecortarArchivo(Path.GetFileName(imagen.Ruta))),
         },
         // El texto de relleno de Nuevo no vale ni para recordarlo: «Texto nuevo» a secas, o «Texto:
         // Texto nuevo», que son dos veces lo mismo. El que pone el fotógrafo se recorta, que no cabe por entero.
@@ -58,4 +59,18 @@
     private static string Recortar(string texto) => texto.Length > 22
         ? texto[..22] + "…"
         : texto;
+
+    // El nombre de un archivo se corta por en medio y no por el final: el principio dice de qué imagen
+    // se trata, y el final trae la extensión y lo que distingue una versión de otra («_v2.png»).
+    // El máximo cuenta también la «…», así que lo recortado siempre es más corto que lo entero.
+    private static string RecortarArchivo(string nombre)
+    {
+        const int maximo = 22;
+        const int final = 11;
+        const int principio = maximo - final - 1;
+
+        return nombre.Length > maximo
+            ? nombre[..principio] + "…" + nombre[^final..]
+            : nombre;
+    }
 }
